An action written to a log shows either a bare name or a bare number, and numbers 34 to 37 mean different moves in CharacterState. We want log text for any action that gives its name and number, marks those four and exposes undefined values, so traces aren't misread.

CharacterAction has only its built-in text form. ACTION_DTANK_FIREATTACK prints as its name with no number, and a log line that casts it to int prints 34 with no name. The comment above that member says why this matters: 34 here is FIREATTACK, while in CharacterState it is FIREBALLATTACK1. Anyone comparing an action trace with a state trace by number can pick the wrong move, and nothing in the output warns them.

I want one method next to the enum that builds the text, because the knowledge about 34 to 37 already sits in this file. Converting to CharacterState and printing both names is tempting, but a numeric cast is exactly the trap the comment describes, and a name-based lookup would tie the log text to the other enum. A short remark in the text is enough. It works as an extension method, so existing uses such as playerActions.Add(CharacterAction.ACTION_BOSS_DIE) are unaffected, and the ordinary ToString result stays as it is.

With the new method, ACTION_MANDUKING_SUPER_JUMP gives "ACTION_MANDUKING_SUPER_JUMP (79)", and ACTION_DTANK_FIREATTACK gives "ACTION_DTANK_FIREATTACK (34, numbered differently in CharacterState)". A value cast from 80 prints today as just "80", which looks like a deliberate number; it becomes "undefined CharacterAction (80)". The undefined check comes first, so a stray number never appears where a name belongs.

The four special members are adjacent, so a range from ACTION_DTANK_FIREATTACK to ACTION_DTANK_FIREBALLATTACK3 covers them. That range has to follow the enum if the numbering is ever brought into line, so the comment on those members should say so. A test should pin down 34 and 37 with the remark, 33 and 38 without it, and both 80 and -1 as undefined. The method writes nothing itself; log calls still have to adopt it where it helps.

@@ -53,6 +53,7 @@
         /// FIREATTACK is 34 here but 37 in CharacterState, while FIREBALLATTACK1 to 3 are 35 to 37
         /// here but 34 to 36 there. A numeric cast from ACTION_DTANK_FIREATTACK (34) therefore
         /// gives STATE_DTANK_FIREBALLATTACK1, so match these four by name, not by number.
+        /// ToLogText marks these four in its text; update its range if their numbering changes.
         /// </summary>
         ACTION_DTANK_FIREATTACK = 34,
         ACTION_DTANK_FIREBALLATTACK1 = 35,
@@ -105,4 +106,23 @@
         /// </summary>
         ACTION_MANDUKING_SUPER_JUMP = 79
     }
+
+    public static class CharacterActionDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines: the action's name and number, with a remark where CharacterState
+        /// uses that number for another move, or a plain notice if the value is not defined.
+        /// </summary>
+        public static string ToLogText(this CharacterAction action)
+        {
+            int number = (int)action;
+            if (!System.Enum.IsDefined(typeof(CharacterAction), action))
+                return "undefined CharacterAction (" + number + ")";
+
+            if (action >= CharacterAction.ACTION_DTANK_FIREATTACK && action <= CharacterAction.ACTION_DTANK_FIREBALLATTACK3)
+                return action + " (" + number + ", numbered differently in CharacterState)";
+
+            return action + " (" + number + ")";
+        }
+    }
 }
